The grid's Statistical column is meant to take its choices from the statistical combo, as the panel's own description says. Today nothing connects the two. The cell shows the raw stored value and accepts whatever is typed into it. Meanwhile the combo, which is supposed to be hidden, sits visibly at the top-left corner of the panel, in front of the grid. Users should pick the Statistical value from a drop-down in the cell, and the stray combo should no longer cover the grid. This should keep working after the grid is re-bound to GLJournalDetail.

The panel builds an EpiUltraGrid bound to GLJournalDetail with eight columns, and an EpiCombo bound to GLJournalDetail.Statistical. The summary comment says the hidden statistical combo serves as the value list of the grid's Statistical column. Nothing in InitializeComponent does that. ultraGridColumn4, the "Statistical" column, is created and added to band 0 like the others, with no editor and no style. The combo gets a location, size and tab index, but no Visible setting.

The placement makes this worse. The combo is added to Controls before the grid, so in WinForms z-order it sits in front. It is docked nowhere, at Point(3, 3) with Size(120, 22). The grid is docked Fill. So a 120 by 22 box covers the top-left of the grid, over the JournalLine header. In the Statistical cell itself the user gets plain text entry on whatever raw value the column holds, with no list of valid choices.

The fix has two halves that serve one purpose. The Statistical column uses the combo as its embedded editor with a drop-down-list style. The combo itself stops being shown as a standalone control. Setting Visible = false on cmbStatistical deals with the overlap. The combo still exists as a component, keeps its EpiBinding, EpiTableName and EpiFieldName, and can still be filled with its list by the framework. So the cell editor still has something to show. Hiding it, rather than removing it from Controls, keeps the public cmbStatistical field and the way the framework probably finds and populates bound Epi controls unchanged.

For the column, I set ultraGridColumn4.EditorComponent = this.cmbStatistical and ultraGridColumn4.Style = ColumnStyle.DropDownList in the grdJournalList section. That is the spot where the designer sets column properties, after both controls are instantiated, so this.cmbStatistical is no longer null when it is assigned. DropDownList, rather than DropDown, matters here. The point is to stop free text, so the cell should accept only entries from the list.

Setting this only in the designer layout is fragile. When an UltraGrid is bound to a data source, the band can be rebuilt from the source's schema. Whether the designer-set column survives depends on the key match and on how the Epi framework re-binds. I think it probably survives, but I would rather not rely on that. So I also hook grdJournalList.InitializeLayout. The handler finds the "Statistical" column in band 0 and applies the same editor and style again. Both the designer section and the handler go through one small private helper, AttachStatisticalList. That way the two paths cannot drift apart, for example one setting DropDownList and the other DropDown.

I considered doing the wiring only in the constructor after InitializeComponent, next to GrdList. That runs once, before any binding, so it has the same weakness as the designer-only route. I also considered exposing a public method for the owning panel to call. AccountDataPanel constructs ListPanel with a plain new ListPanel() and reaches it through listPanel1. Making it call something new would push this panel's own concern onto its owner. The event handler keeps it inside the panel.

Edge cases in the handler come from the layout's shape. If the band collection is empty, which can happen before any data source is set, the handler returns. If band 0 has no column keyed "Statistical", it also returns, using Columns.Exists rather than the indexer, which would throw. Other columns are untouched. JournalLine, GLAccount, GLAccountDesc, StatUOMCode, CurrStatBalance, NewStatBalance and Reverse keep their current behaviour. The grid's Dock, binding, guid, size and tab index stay as they are. The combo's bindings and tab index stay as they are too. The GrdList property and the public field names do not change, so AccountDataPanel compiles and behaves the same apart from the intended difference.

Take a user opening a journal with one statistical line. With the present code they see a 120 by 22 combo floating over the grid's top-left corner. Clicking the Statistical cell of that line lets them type any text, such as a misspelled value, which then goes to the row unchecked. With the new code the top-left corner shows the grid's own header. Clicking the same cell opens a drop-down holding the combo's list, and only those entries can be committed. If the grid is then re-bound, for instance after a new journal is loaded, InitializeLayout runs again and the cell keeps its drop-down rather than falling back to plain text.

A test should pin down three things. After construction, cmbStatistical.Visible is false. Band 0's "Statistical" column has cmbStatistical as its EditorComponent and a DropDownList style. After the grid's data source is set again, the same two column properties still hold. A further check should show that a layout with no "Statistical" column, or no bands, passes through the handler without an exception and with the other columns unchanged.

@@ -22,6 +22,27 @@
             get { return this.grdJournalList; }
         }
 
+        private void grdJournalList_InitializeLayout(object sender, global::Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            // Re-binding the grid can rebuild the band, so the statistical value list is attached again here.
+            if (e.Layout.Bands.Count == 0)
+            {
+                return;
+            }
+            global::Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
+            if (!band.Columns.Exists("Statistical"))
+            {
+                return;
+            }
+            this.AttachStatisticalList(band.Columns["Statistical"]);
+        }
+
+        private void AttachStatisticalList(global::Infragistics.Win.UltraWinGrid.UltraGridColumn column)
+        {
+            column.EditorComponent = this.cmbStatistical;
+            column.Style = global::Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+        }
+
         private void InitializeComponent()
         {
             this.components = new global::System.ComponentModel.Container();
@@ -41,6 +62,7 @@
             // 
             // grdJournalList
             // 
+            this.AttachStatisticalList(ultraGridColumn4);
             this.grdJournalList.DisplayLayout.Bands[0].Columns.AddRange(new global::Infragistics.Win.UltraWinGrid.UltraGridColumn[] {
             ultraGridColumn1,
             ultraGridColumn2,
@@ -57,6 +79,7 @@
             this.grdJournalList.Name = "grdJournalList";
             this.grdJournalList.Size = new System.Drawing.Size(564, 424);
             this.grdJournalList.TabIndex = 0;
+            this.grdJournalList.InitializeLayout += new global::Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdJournalList_InitializeLayout);
             // 
             // cmbStatistical
             // 
@@ -69,6 +92,7 @@
             this.cmbStatistical.Name = "cmbStatistical";
             this.cmbStatistical.Size = new System.Drawing.Size(120, 22);
             this.cmbStatistical.TabIndex = 1;
+            this.cmbStatistical.Visible = false;
             // 
             // ListPanel
             //
